A successful push is meant to retire the local briefcase, so that pushing that layout again needs a fresh pull. When the package cannot be renamed after the server has merged it, for instance because something still holds the file open, the failure is ignored and the package stays pushable. The next push then sends an already merged session again. A merged package should be refused until the layout is pulled again, also after a restart, with a message that says so. The push itself should still count as successful, but its message should mention that the local copy could not be set aside.

The rule for a briefcase is simple: one pull, one push. PushAsync enforces it only through the file name. It looks for layout-{id}.rspkg, and after a successful import it renames that file to the same name with .pushed on the end. As long as the rename works, a second push finds nothing and answers that there is no local briefcase to push.

The weak point is the rename itself. It sits in a try with an empty catch marked best-effort, so any failure disappears. A rename can fail for ordinary reasons: on Windows another handle that does not allow deletion blocks it, and an older .pushed file that is locked or read-only blocks the overwrite. The method then carries on, computes its count and returns the usual success text, while the package keeps the very name that the next push looks for.

Take a push where the server reports 3 odometer updates and 2 session logs, with the other counts at 0, and the rename fails. Under the present lines the operator reads "Pushed — 5 change(s) merged into production." and layout-{id}.rspkg is still there. Pressing push again passes the File.Exists check and goes on to send the same package a second time. Whether the server recognises the repeat still has to be checked; the client promises that this does not happen, so it should not lean on that.

Reporting the push as failed would be wrong. The merge has happened by then, and a failure invites precisely the retry I want to prevent. Letting the rename exception reach the outer catch has the same flaw, since it ends in "Couldn't push the layout". So the result stays Ok with the same count, and the leftover package is dealt with separately.

Retrying the rename a few times with a delay only narrows the window, because a handle can stay open for as long as the program holding it runs. Remembering the merged layouts in a field would cover the running process but not a restart, and the package on disk outlives the process. The fact therefore belongs on disk, beside the package. I leave an empty file named after the package with .merged appended, which needs no access to the locked package at all. It follows the pattern of the .tmp and .pushed names already in that directory, so code that looks for names ending in .rspkg probably passes over it.

SetAside holds the whole step. It tries the rename, then removes any marker from an earlier attempt, and returns true. If something throws, it checks whether the package is still under its own name. If not, there is nothing left to push and the answer is still true, even when only the marker removal went wrong. If the package is still there, it writes the marker and returns false. It is static and works from the path alone, so the constructor is untouched; the desktop application builds the service from just the backend client, and that keeps working.

In PushAsync the marker check comes right after the existence check. When a marker is found I call SetAside once more, because whatever held the file may have let go since, and then return a failure that says the briefcase has already been pushed and must be pulled again. In the example above, the second push now gives that message and goes no further. If the late rename succeeds, a third push finds no package and gets the existing "No local briefcase to push" text.

The first push in that example still reports 5 changes, but its message gains a sentence saying that the local copy could not be set aside and that the layout should be pulled again before it is used. That sentence matters most when the marker cannot be written either, say on a full disk. Then nothing on disk stops a repeat, and the warning is the only protection left. I accept that limit rather than turn a completed merge into an error. When the rename works, both success texts stay exactly as they are, including the one for zero changes.

PullAsync has to lift the refusal, otherwise the next push of a marked layout would refuse even a freshly pulled package. The order is important. Deleting the marker before the downloaded file is moved into place would make the old merged package pushable if that move then failed, and it may well fail for the same reason the rename did. So the deletion follows the move. File.Delete does not complain when the file is absent, so an ordinary pull notices nothing.

If the marker cannot be deleted, the exception ends in the existing catch and the pull is reported as failed, although the new package is already in place. I prefer that to swallowing it: a pull reported as good would let the operator work on a package that push later refuses. Pulling again tries the deletion once more, and no offline work has been recorded in between.

I considered storing a hash of the package in the marker, so that a changed package could still be pushed. That would let a merged session go out again with a few additions on top, which is the repeat I am trying to rule out, and any rewrite of the file would defeat the check. An empty marker that blocks until the next pull matches the rule as the header comment states it. The header comment gains the marker case, and the remark about what a second push sees is narrowed to the situation where the rename worked.

A test should use a temporary packages directory and a fake HTTP handler that counts requests. Making a directory at the .pushed path is a portable way to force the rename to fail. It should pin down that the first push succeeds with its count and the extra sentence, that the second push fails without another import request, also from a new service instance, and that a pull removes the marker so a push goes through. A plain push should still leave only the .pushed file and the old message.

@@ -5,7 +5,8 @@
  * with an empty list or a failed result rather than an exception. Pull and push use the same file
  * name, layout-{id}.rspkg under the packages directory, so a push needs an earlier pull of that
  * layout. After a successful push the file gets a .pushed suffix, so pushing again needs a fresh
- * pull.
+ * pull. If that rename fails, an empty .merged marker is left beside the package instead, and push
+ * refuses the package until a pull has replaced it.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -29,6 +30,13 @@
     /// the PascalCase members of ImportResultDto and RcLayoutDto.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Added to a package's file name to mark it as merged by the server although it could not be
+    /// renamed. On disk rather than in memory, so that it still counts after a restart.
+    /// </summary>
+    private const string MergedSuffix = ".merged";
+
     private readonly BackendClient _backend;
     private readonly string _packagesDir;
 
@@ -136,6 +144,9 @@
             }
             // Overwrite replaces the package from an earlier pull of the same layout.
             File.Move(tmp, path, overwrite: true);
+            // The fresh package may be pushed again. The marker goes only after the move, so a
+            // failed move never makes an already merged package pushable.
+            File.Delete(path + MergedSuffix);
 
             var size = new FileInfo(path).Length;
             // The size is read from the file on disk after the move.
@@ -166,8 +177,16 @@
         var path = Path.Combine(_packagesDir, $"layout-{layoutId}.rspkg");
         if (!File.Exists(path))
         {
-            // This is also what a second push sees, because a successful push renames the file.
+            // This is also what a second push sees once a successful push has renamed the file.
             return BriefcasePushResult.Failed("No local briefcase to push — pull the layout first.");
+        }
+
+        if (File.Exists(path + MergedSuffix))
+        {
+            // The server already has this package; only the rename failed. Whatever held the file
+            // may have let go by now, so try the rename again, but never send the package twice.
+            SetAside(path);
+            return BriefcasePushResult.Failed("This briefcase has already been pushed — pull the layout again first.");
         }
 
         try
@@ -207,18 +226,24 @@
                 }
             }
 
-            // Archive the briefcase so the next pull lands fresh.
-            try { File.Move(path, path + ".pushed", overwrite: true); } catch { /* best-effort */ }
+            // Archive the briefcase so the next pull lands fresh and this one is not sent again.
+            var setAside = SetAside(path);
 
             // Example: 3 odometer updates plus 2 session logs with the rest 0 gives "5 change(s)
             // merged". Success has already been checked above.
             var applied = result.OdometerUpdatesApplied + result.CalibrationRunsImported + result.SessionLogsImported
                 + result.ConsistChangesApplied + result.OperationalEventsAppended;
-            // The count only changes the wording; zero changes is still a successful push. A
-            // failed .pushed rename is ignored, and the package then keeps its original name.
-            return BriefcasePushResult.Ok(applied, applied == 0
+            // The count only changes the wording; zero changes is still a successful push.
+            var message = applied == 0
                 ? "Pushed — no new changes to merge."
-                : $"Pushed — {applied} change(s) merged into production.");
+                : $"Pushed — {applied} change(s) merged into production.";
+            if (!setAside)
+            {
+                // The merge is done, so this stays a success; the operator only needs to know
+                // that the package left on disk is spent.
+                message += " The local copy could not be set aside; pull the layout again before using it.";
+            }
+            return BriefcasePushResult.Ok(applied, message);
         }
         catch (Exception ex)
         {
@@ -226,6 +251,34 @@
             // original name.
             return BriefcasePushResult.Failed("Couldn't push the layout: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Takes a merged package out of use by giving it the .pushed suffix. If the rename fails, a
+    /// marker is left beside the package so that a later push refuses it. Returns false when the
+    /// package is still under its original name.
+    /// </summary>
+    private static bool SetAside(string path)
+    {
+        var marker = path + MergedSuffix;
+        try
+        {
+            File.Move(path, path + ".pushed", overwrite: true);
+            File.Delete(marker);
+            return true;
+        }
+        catch
+        {
+            // With the package gone there is nothing left to push; a marker that could not be
+            // deleted is cleared by the next pull.
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+        }
+
+        try { File.Create(marker).Dispose(); } catch { /* best-effort, the push message still warns */ }
+        return false;
     }
 
     /// <summary>The offline-session import result returned by the backend.</summary>
